The package writer spells out the same facts about its parts in several places. The names of the document sequence, fixed document, structure, core properties and page parts are typed once where the part is written and again where another part refers to it, and every relationship is a hand-copied block of calls. If one copy changes without the other, the package contains a dangling reference and nothing fails while it is being built. Please rework this so each part name, and the way a relationship is written, is stated once. Generated packages must stay exactly the same, including part names, relationship ids and order.

The heart of Generate is a series of AddItem calls, most pairing a literal part name with the method that builds that part. Other methods then refer to those parts with literals of their own. The sequence part is added as "FixedDocumentSequence.fdseq", and the package relations type that same text again as a Target. The core properties name turns up three times: in Generate, in the package relations, and with a leading slash in the content types.

The fixed document is the worst case because each reference uses a different form of the name. Generate writes "Documents/1/FixedDocument.fdoc" and a relations part next to it under _rels, the sequence points to it with a leading slash, and the outline entries address it as "../FixedDocument.fdoc#" followed by a target name. All of these are right today, but only because somebody kept them in step by hand. The comments near the page loop and the structure check say as much: they warn that the names and the condition must match something elsewhere.

A slip here would be quiet. AddItem simply receives a string, and nothing in the lines I am touching compares a relationship target with the parts that were added. Renaming the structure part in Generate alone, for example, would still compile and still produce a stream; the document relations would just point at a part that does not exist. A reader would probably refuse the file or lose its outline, far from the cause.

The relationships have the same trouble in another shape. Each one is five writer calls: start the element, set Id, Type and Target, end it. That block stands twice in the package relations, once in the document relations and twice in the page relations, and all three methods also repeat the same opening and closing calls. The font and image loops differ only in which object supplies the id and the name.

I want the names to be private constants, with the document folder held separately from the names below it. Keeping "Documents/1/" apart matters because references made inside that folder are relative: the document relations need "Structure/DocumentStructure.struct", while Generate needs the folder in front of it. With the full path as the constant I would have to strip the folder off again in half the uses. With the relative name, each use at most puts a prefix in front, be it the folder, a slash plus the folder, or "../".

Page names depend on a number, so they need a small method, PagePart, instead of a constant. For the second page the present code builds "Documents/1/Pages/2.fpage" in Generate and "Pages/2.fpage" as the Source in the fixed document, from two separate concatenations. Under the new code PagePart(2) returns "Pages/2.fpage"; the Source uses it directly and Generate prefixes DocumentFolder, so both strings come out exactly as before. The two loops still count separately, num in one and count in the other, and both go through _pages in order, so the numbers agree as they do now.

Relations parts follow a fixed rule: they sit in a _rels folder beside their source part and carry its full name plus ".rels". RelationsPart expresses that rule by splitting after the last slash. Given "Documents/1/FixedDocument.fdoc", the slash is at position 11, so the first 12 characters are the folder and the result is "Documents/1/_rels/FixedDocument.fdoc.rels", the literal used today. Given "Documents/1/Pages/2.fpage" it returns "Documents/1/Pages/_rels/2.fpage.rels", again equal to what the present concatenation gives. A name with no slash would work too, since LastIndexOf returns -1 and the split lands at 0.

I leave the package's own relations name, "_rels/.rels", as a literal. It belongs to the package and not to any part, it is typed in one place only, and forcing it through RelationsPart would need an empty source name, which reads worse than the literal. The custom properties part likewise keeps its literal in the AddItem call, because none of the references I am reworking point to it.

The structure part has a condition as well as a name. Generate adds it when _bookmarks.Content.Count is above zero, and the document relations repeat that test before writing rId1. I put the test in a HasOutline property so both sides ask one question. With no bookmarks, the relations part still contains an empty Relationships element and no structure part is added; with one bookmark, both appear. The property is read before Generate sets the collected fields to null, at the same points as the current checks, so that release has no effect on it.

For the relationship markup I choose three small helpers: StartRelations opens the part, WriteRelationship writes one entry, and EndRelations closes the root, flushes and returns the stream. A larger alternative is a list of relationship objects that a single method serialises. That would need a new type and an intermediate collection for at most two fixed entries in the package case, and the page case already has its two collections to loop over. Helpers that take the Writer fit how WriteBookmarks already works, and they keep the order of writer calls identical.

That order is what keeps the output unchanged. StartRelations makes the same StartDocument, StartElement and SetAttribute calls as today, WriteRelationship sets Id, Type and Target in the present order, and EndRelations keeps EndElement, EndDocument, Flush and then the Stream. The explicit ids stay with the callers: rId1 and rId2 for the package, rId1 for the structure, and the resource's own RelationId on pages. Generating ids inside the helper would be tempting, but page content probably refers to fonts and images by those ids, so they have to come from the resources.

One point needs checking at compile time. WriteRelationship takes its id as a String, whereas today font.RelationId() and image.RelationId() go straight into SetAttribute, which also accepts the integer outline level. RelationId probably returns a string, since the fixed ids here are texts like "rId1" in the same attribute. The required-resource type is shared by both loops, so it becomes a constant too. The other relationship types each occur once, and I leave them in the calls that use them.

No caller should notice anything. Pages still get their resources through GetFont, GetImage and GetTarget, and bookmarks and graphics still index Pages; none of those members is touched. Everything I add is private, and the signatures of the three relations methods stay as they are, including the pageNo argument of GetPageRelations. The content type entries also stay where they are, with only the override's part name now built from the shared constant.

A test should pin the package down from the outside. I would build one document with two pages, a font and an image used on a page, and no bookmark, and a second one with a nested bookmark, then compare part names, their order, and the relations, sequence, fixed document and structure markup against what the present code produces. A second, more lasting check would resolve every relationship Target, page Source and outline target against the part that holds it and assert that the named part exists. That check covers the failure this work is about, even if someone later types a literal again.

@@ -15,6 +15,21 @@
     internal class Document
     {
         /// <summary>
+        /// Names of the parts that Generate writes and that other parts refer to. DocumentPart and
+        /// StructurePart are relative to DocumentFolder, since references made inside that folder
+        /// are relative as well.
+        /// </summary>
+        private const String CorePropertiesPart = "docProps/core.xml";
+        private const String SequencePart = "FixedDocumentSequence.fdseq";
+        private const String DocumentFolder = "Documents/1/";
+        private const String DocumentPart = "FixedDocument.fdoc";
+        private const String StructurePart = "Structure/DocumentStructure.struct";
+        /// <summary>
+        /// Relationship type shared by the fonts and images that a page uses.
+        /// </summary>
+        private const String RequiredResourceType = "http://schemas.microsoft.com/xps/2005/06/required-resource";
+
+        /// <summary>
         /// Counters for fonts, images and targets, in that order. Fonts and images also receive the
         /// sum of the first two as a running number shared between them.
         /// </summary>
@@ -208,7 +223,7 @@
             // content types, the sequence, the document and its relations, the optional structure,
             // and finally each page's relations and content.
             packager.AddItem("_rels/.rels", GetPackageRelations());
-            packager.AddItem("docProps/core.xml", GetCoreProperties());
+            packager.AddItem(CorePropertiesPart, GetCoreProperties());
             packager.AddItem("docProps/CustomProperties.xml", GetCustomProperties());
 
             foreach (Font font in _fonts)
@@ -218,30 +233,31 @@
                 packager.AddItem(image.ResourceName(false), image.GetData());
 
             packager.AddItem("[Content_Types].xml", GetContentTypes());
-            packager.AddItem("FixedDocumentSequence.fdseq", GetFixedDocumentSequence());
-            packager.AddItem("Documents/1/_rels/FixedDocument.fdoc.rels", GetDocumentRelations());
-            packager.AddItem("Documents/1/FixedDocument.fdoc", GetFixedDocument());
-
-            // The structure part is added under the same condition that GetDocumentRelations uses
-            // to reference it.
-            if (_bookmarks.Content.Count > 0)
-                packager.AddItem("Documents/1/Structure/DocumentStructure.struct", GetDocumentStructure());
+            packager.AddItem(SequencePart, GetFixedDocumentSequence());
+            packager.AddItem(RelationsPart(DocumentFolder + DocumentPart), GetDocumentRelations());
+            packager.AddItem(DocumentFolder + DocumentPart, GetFixedDocument());
+
+            // GetDocumentRelations makes the same HasOutline check before it refers to this part.
+            if (HasOutline)
+                packager.AddItem(DocumentFolder + StructurePart, GetDocumentStructure());
 
             int num = 1;
 
-            // Pages are numbered from 1 in list order, and these part names must match the Source
-            // values that GetFixedDocument writes.
+            // Pages are numbered from 1 in list order. PagePart also supplies the Source values
+            // that GetFixedDocument writes.
             foreach (Page page in _pages)
             {
+                String pagePart = DocumentFolder + PagePart(num);
+
                 // The relations are built from the page's fonts and images before FixContent and
                 // Cleanup run.
-                packager.AddItem("Documents/1/Pages/_rels/" + num + ".fpage.rels", GetPageRelations(page, num));
+                packager.AddItem(RelationsPart(pagePart), GetPageRelations(page, num));
 
                 // The content is finalized by FixContent before its stream is packaged, and
                 // Cleanup follows once the stream has been added.
                 page.FixContent();
 
-                packager.AddItem("Documents/1/Pages/" + num + ".fpage", page.Stream);
+                packager.AddItem(pagePart, page.Stream);
 
                 page.Cleanup();
 
@@ -270,29 +286,12 @@
         /// </summary>
         private MemoryStream GetPackageRelations()
         {
-            Writer writer = new Writer(new MemoryStream());
-
-            writer.StartDocument();
-            writer.StartElement("Relationships");
-            writer.SetAttribute("xmlns", "http://schemas.openxmlformats.org/package/2006/relationships");
-
-            writer.StartElement("Relationship");
-            writer.SetAttribute("Id", "rId1");
-            writer.SetAttribute("Type", "http://schemas.microsoft.com/xps/2005/06/fixedrepresentation");
-            writer.SetAttribute("Target", "FixedDocumentSequence.fdseq");
-            writer.EndElement();
-            
-            writer.StartElement("Relationship");
-            writer.SetAttribute("Id", "rId2");
-            writer.SetAttribute("Type", "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties");
-            writer.SetAttribute("Target", "docProps/core.xml");
-            writer.EndElement();
-
-            writer.EndElement();
-            writer.EndDocument();
-            writer.Flush();
-
-            return writer.Stream;
+            Writer writer = StartRelations();
+
+            WriteRelationship(writer, "rId1", "http://schemas.microsoft.com/xps/2005/06/fixedrepresentation", SequencePart);
+            WriteRelationship(writer, "rId2", "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", CorePropertiesPart);
+
+            return EndRelations(writer);
         }
 
         /// <summary>
@@ -499,7 +498,7 @@
             writer.EndElement();
 
             writer.StartElement("Override");
-            writer.SetAttribute("PartName", "/docProps/core.xml");
+            writer.SetAttribute("PartName", "/" + CorePropertiesPart);
             writer.SetAttribute("ContentType", "application/vnd.openxmlformats-package.core-properties+xml");
             writer.EndElement();
 
@@ -522,7 +521,7 @@
             writer.SetAttribute("xmlns", "http://schemas.microsoft.com/xps/2005/06");
 
             writer.StartElement("DocumentReference");
-            writer.SetAttribute("Source", "/Documents/1/FixedDocument.fdoc");
+            writer.SetAttribute("Source", "/" + DocumentFolder + DocumentPart);
             writer.EndElement();
 
             writer.EndElement();
@@ -537,26 +536,12 @@
         /// </summary>
         private MemoryStream GetDocumentRelations()
         {
-            Writer writer = new Writer(new MemoryStream());
-
-            writer.StartDocument();
-            writer.StartElement("Relationships");
-            writer.SetAttribute("xmlns", "http://schemas.openxmlformats.org/package/2006/relationships");
-
-            if (_bookmarks.Content.Count > 0)
-            {
-                writer.StartElement("Relationship");
-                writer.SetAttribute("Id", "rId1");
-                writer.SetAttribute("Type", "http://schemas.microsoft.com/xps/2005/06/documentstructure");
-                writer.SetAttribute("Target", "Structure/DocumentStructure.struct");
-                writer.EndElement();
-            }
-
-            writer.EndElement();
-            writer.EndDocument();
-            writer.Flush();
-
-            return writer.Stream;
+            Writer writer = StartRelations();
+
+            if (HasOutline)
+                WriteRelationship(writer, "rId1", "http://schemas.microsoft.com/xps/2005/06/documentstructure", StructurePart);
+
+            return EndRelations(writer);
         }
 
         /// <summary>
@@ -574,7 +559,7 @@
             foreach (Page page in _pages)
             {
                 writer.StartElement("PageContent");
-                writer.SetAttribute("Source", "Pages/" + count + ".fpage");
+                writer.SetAttribute("Source", PagePart(count));
 
                 if (page.Targets.Count > 0)
                 {
@@ -644,7 +629,7 @@
                 writer.SetAttribute("Description", bookmark.Title);
                 // The target is addressed as a fragment of the fixed document, using the same
                 // ResourceName that GetFixedDocument lists as a link target.
-                writer.SetAttribute("OutlineTarget", "../FixedDocument.fdoc#" + bookmark.Target.ResourceName());
+                writer.SetAttribute("OutlineTarget", "../" + DocumentPart + "#" + bookmark.Target.ResourceName());
                 writer.EndElement();
 
                 if (bookmark.Content.Count > 0)
@@ -659,30 +644,78 @@
         /// </summary>
         private MemoryStream GetPageRelations(Page page, int pageNo)
         {
+            Writer writer = StartRelations();
+
+            foreach (Font font in page.Fonts)
+                WriteRelationship(writer, font.RelationId(), RequiredResourceType, font.ResourceName(true));
+
+            foreach (Image image in page.Images)
+                WriteRelationship(writer, image.RelationId(), RequiredResourceType, image.ResourceName(true));
+
+            return EndRelations(writer);
+        }
+
+        /// <summary>
+        /// True when there are top-level bookmarks. Decides both whether the structure part is
+        /// written and whether the document relations refer to it.
+        /// </summary>
+        private Boolean HasOutline
+        {
+            get { return _bookmarks.Content.Count > 0; }
+        }
+
+        /// <summary>
+        /// Name of a page part relative to DocumentFolder. Example: page 2 gives "Pages/2.fpage".
+        /// </summary>
+        private static String PagePart(int pageNo)
+        {
+            return "Pages/" + pageNo + ".fpage";
+        }
+
+        /// <summary>
+        /// Name of the relations part that belongs to the given part: the same name with ".rels"
+        /// added, in a _rels folder beside it. Example: "Documents/1/Pages/2.fpage" gives
+        /// "Documents/1/Pages/_rels/2.fpage.rels".
+        /// </summary>
+        private static String RelationsPart(String partName)
+        {
+            int nameStart = partName.LastIndexOf('/') + 1;
+
+            return partName.Substring(0, nameStart) + "_rels/" + partName.Substring(nameStart) + ".rels";
+        }
+
+        /// <summary>
+        /// Opens a relations part. The caller adds entries with WriteRelationship and closes the
+        /// part with EndRelations.
+        /// </summary>
+        private static Writer StartRelations()
+        {
             Writer writer = new Writer(new MemoryStream());
 
             writer.StartDocument();
             writer.StartElement("Relationships");
             writer.SetAttribute("xmlns", "http://schemas.openxmlformats.org/package/2006/relationships");
 
-            foreach (Font font in page.Fonts)
-            {
-                writer.StartElement("Relationship");
-                writer.SetAttribute("Id", font.RelationId());
-                writer.SetAttribute("Type", "http://schemas.microsoft.com/xps/2005/06/required-resource");
-                writer.SetAttribute("Target", font.ResourceName(true));
-                writer.EndElement();
-            }
-
-            foreach (Image image in page.Images)
-            {
-                writer.StartElement("Relationship");
-                writer.SetAttribute("Id", image.RelationId());
-                writer.SetAttribute("Type", "http://schemas.microsoft.com/xps/2005/06/required-resource");
-                writer.SetAttribute("Target", image.ResourceName(true));
-                writer.EndElement();
-            }
-
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes one entry. The id is chosen by the caller and must be unique within the part.
+        /// </summary>
+        private static void WriteRelationship(Writer writer, String id, String type, String target)
+        {
+            writer.StartElement("Relationship");
+            writer.SetAttribute("Id", id);
+            writer.SetAttribute("Type", type);
+            writer.SetAttribute("Target", target);
+            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Closes the part opened by StartRelations and returns its stream.
+        /// </summary>
+        private static MemoryStream EndRelations(Writer writer)
+        {
             writer.EndElement();
             writer.EndDocument();
             writer.Flush();
